Publishing the agent's configuration gives every broker hub receiver exactly one chance. If a receiver is restarting or the connection drops for a moment, the failure is logged and that receiver keeps its old configuration until something triggers another publish. A brief outage should not cost a receiver the update. Within the same publish, a failed receiver should get a few more chances, with short pauses between them, without holding up delivery to the others. Cancelling must end the waiting promptly, and a receiver that never succeeds must still be logged as failed without failing the call.

Today each receiver's task makes one call to SendConfigurationRequestAsync inside a try block. If the call returns, the success message is logged. If it throws, the catch block logs "Failed to send configuration to broker hub receiver with ID: {ReceiverId}." and the task finishes normally. The isolation is right, since one bad receiver cannot hurt another, but the outcome is final: a connection reset lasting a fraction of a second is treated the same as a receiver that is gone for good.

That matters because of what is being sent. This is the agent's current configuration, so a receiver that misses it is left working from an older picture. Nothing in the catch block remembers the failure for later, and the method returns a plain Task, so a caller does not learn from it which receivers were missed. The natural place to recover is inside the call, while the configuration result and the receiver's id are both at hand.

I put the repetition inside each receiver's own task, in a private helper, SendWithRetriesAsync. The alternative is to work in rounds: send to everyone, collect the failures, wait, then send to those again. That makes every retry wait for the slowest receiver of the round, so a single hanging send would delay recovery for a receiver that only needed a second chance. Keeping the loop per receiver preserves the independence that the file's header comment promises.

The helper takes the send as a delegate, plus the receiver id for its log messages. The call to the connector stays where it is, with the same four arguments, and the helper only needs to know how often to run it and when to stop. The success message stays after the helper returns, so it is written once per receiver however many attempts were needed. The existing catch stays around everything, so the final failure keeps its text and error level.

For the numbers I choose three attempts in total and a first pause of two seconds, with the pause growing by attempt, which gives two and then four seconds. That covers a dropped connection or a quick restart without turning a publish into a long-running job. I keep them as constants beside the fields. Making them configurable would mean extending a settings class, and nothing here calls for that yet.

Take a receiver whose first send throws and whose second would succeed. Under the present code there is one call, one error entry and no delivery. With the retry, attempt 1 fails, a warning records attempt 1 of 3 with the exception, the task waits two seconds, attempt 2 succeeds and the usual success message follows. No error entry is written, because the receiver did get its configuration.

Now take a receiver that is down throughout. Today that is one call and one error entry. Afterwards it is three calls, warnings after attempts 1 and 2, pauses of two and four seconds, and then the third exception leaves the helper and produces the same error entry as now. The catch still does not rethrow, so Task.WhenAll still completes without throwing for it.

Cancellation needs care. The retry filter looks at the caller's token and not at the exception type, because a send that times out on its own may well surface as a cancellation exception, and that is just the sort of failure worth another try. If the caller's token is already cancelled when a send fails, the exception goes straight out and no retry starts. If cancellation arrives during a pause, Task.Delay throws at once and the surrounding catch logs the failure as it does for cancellation today. The original exception is not lost in that case, since the warning already carries it.

Callers will notice one thing: the returned task can take longer. A persistently failing receiver adds six seconds of pauses plus the time of two more sends. The worker is registered as scoped, so whoever resolves it probably holds that scope for the duration too, and the scope opened in PublishAssetEventAsync also lives until the method returns. I say this in the summary so the longer lifetime is no surprise. Receivers that succeed first time still get their configuration without any added wait.

Two limits I accept. Every attempt sends the same configuration result, so if two publishes overlap, a late retry from the older one could arrive after the newer one. Overlapping slow sends can probably do that already, but the pauses widen the window, which is another reason to keep them short. Also, a retry may repeat a send that reached the receiver but failed on the way back. Sending the same configuration twice should be harmless, though the receiving side has to be checked for that. I do not sort exceptions into permanent and transient, because nothing here tells them apart reliably.

Tests should use a connector stub that counts calls per receiver. One that fails once and then succeeds should see two calls and no error entry; one that always throws should see three calls and a single error entry, with the publish still completing. A healthy receiver next to a failing one should be served once, without waiting for its neighbour. Cancelling during the first pause should leave the failing receiver at one call and finish well before the two seconds are up.

@@ -1,7 +1,8 @@
 /*
  * Builds the agent's current configuration through a MediatR request and pushes it to every stored
- * broker hub receiver at once. Each send runs in its own task with its own error handling, so a
- * failing receiver is logged and neither stops nor fails the others.
+ * broker hub receiver at once. Each receiver is served in its own task, which repeats a failed send
+ * a few times before giving up and has its own error handling, so a failing receiver is logged and
+ * neither stops nor fails the others.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +26,13 @@
 /// </summary>
 public class AssetManagementEventsWorker : BaseCredentialsExtensions, IAssetManagementEventsWorker
 {
+    // Total number of sends tried per receiver and publish, the first one included.
+    private const int MaxSendAttempts = 3;
+
+    // Pause after the first failed attempt; later pauses are this value times the attempt number.
+    // Kept short because the caller waits for the retries.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     private ILogger<AssetManagementEventsWorker> _logger;
     private readonly IServiceRequestSettings _serviceRequest;
     private readonly IBrokerHubConnectorService _brokerHubConnectorService;
@@ -52,7 +60,9 @@
 
     /// <summary>
     /// A new scope per call gives the mediator and its handlers their own scoped instances,
-    /// disposed when the method returns.
+    /// disposed when the method returns. The method returns once every receiver has either got the
+    /// configuration or used up its attempts, so a failing receiver prolongs the call by its retry
+    /// pauses, but does not delay the sends to the other receivers.
     /// </summary>
     public async Task PublishAssetEventAsync(CancellationToken cancellationToken)
     {
@@ -72,20 +82,25 @@
                                          try
                                          {
                                              // The same configuration result and the Puppeteer
-                                             // compression flag are sent to every receiver.
-                                             await _brokerHubConnectorService.SendConfigurationRequestAsync(
+                                             // compression flag are sent to every receiver, on
+                                             // every attempt.
+                                             await SendWithRetriesAsync(
+                                                 async () => await _brokerHubConnectorService.SendConfigurationRequestAsync(
+                                                     brokerhubReceiver.Id,
+                                                     configResult,
+                                                     _pluginsSettings.PuppeteerOptions.Compress,
+                                                     cancellationToken),
                                                  brokerhubReceiver.Id,
-                                                 configResult,
-                                                 _pluginsSettings.PuppeteerOptions.Compress,
-                                                  cancellationToken);
+                                                 cancellationToken);
                                              _logger.LogInformation(
                                                  "Successfully sent configuration to broker hub receiver with ID: {ReceiverId}",
                                                  brokerhubReceiver.Id);
                                          }
                                          catch (Exception ex)
                                          {
-                                             // Any exception, cancellation included, ends here for
-                                             // this receiver only and is not rethrown.
+                                             // The exception of the last attempt, or a
+                                             // cancellation, ends here for this receiver only and
+                                             // is not rethrown.
                                              _logger.LogError(
                                                  ex,
                                                  "Failed to send configuration to broker hub receiver with ID: {ReceiverId}.",
@@ -98,4 +113,34 @@
         // with no receivers it completes immediately.
         await Task.WhenAll(tasks);
     }
+
+    /// <summary>
+    /// Runs one receiver's send until it succeeds or the attempts are used up. The exception of the
+    /// last attempt, or a cancellation by the caller, is left to the calling code.
+    /// </summary>
+    private async Task SendWithRetriesAsync(Func<Task> send, object? receiverId, CancellationToken cancellationToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await send();
+                return;
+            }
+            // The token is checked rather than the exception type, so that a send that timed out by
+            // itself is tried again while a cancelled publish is not.
+            catch (Exception ex) when (attempt < MaxSendAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                TimeSpan delay = FirstRetryDelay * attempt;
+                _logger.LogWarning(
+                    ex,
+                    "Attempt {Attempt} of {MaxAttempts} to send configuration to broker hub receiver with ID: {ReceiverId} failed. Retrying in {Delay}.",
+                    attempt,
+                    MaxSendAttempts,
+                    receiverId,
+                    delay);
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
 }
